The picker can only be finished with the mouse, on its OK and Cancel buttons. It has no control box, so nothing else closes it. Pressing Enter does not confirm and Escape does not back out. In a single-pick list, double-clicking an item only selects it, although most pick dialogs accept that as the choice. The meal and field pickers are used often, so this is slow.

Wanted: Enter behaves as OK and Escape as Cancel. In a single-pick list, a double-click on an item picks it and closes the picker. Multi-pick lists must behave as they do now.

Today the form is built with `ControlBox = false`, and InitializeComponent sets neither an accept button nor a cancel button. The only ways out are clicking `button2` (OK), which runs `Button2Click`, or `button6` (Cancel), which runs `Button6Click`. Because no cancel button is set, Escape does nothing. Because no accept button is set, Enter does nothing while the list has focus. The list has `TabIndex` 0, so it probably holds focus when the picker opens. The list also has no mouse handler, so a double-click on an item only selects it.

The keyboard part fits the form's own designer setup. I set `AcceptButton = this.button2` and `CancelButton = this.button6` next to the other form properties. Enter then performs a click on OK and runs the same `Button2Click`, so `rtnPickStr` and `DialogResult` come out exactly as for a mouse click. Escape performs a click on Cancel, which closes the form and leaves `rtnPickStr` null.

I considered catching the keys myself with `KeyPreview` and a key handler. That would duplicate what the framework already does for accept and cancel buttons, and it could drift from the button code, so I don't.

One side effect needs a check. On .NET, assigning `CancelButton` probably also gives `button6` a `DialogResult` of Cancel. That is what a modal form closed by `Close()` reports anyway, and the callers I know of test `rtnPickStr` against null rather than `DialogResult`. I leave `Button6Click` as it is.

For the double-click, the OK logic needs to be callable from two places. I move the body of `Button2Click` into a private `pickAndClose`: copy the selected texts into `rtnPickStr` when there are any, set `DialogResult.OK`, and close. `Button2Click` then just calls it. The new `ListBox1MouseDoubleClick` handler is hooked up in the listBox1 block of InitializeComponent, and it also ends in `pickAndClose`, so there is still exactly one place that builds the result.

I use `MouseDoubleClick` instead of `DoubleClick` because it carries the mouse location and button. `listBox1.IndexFromPoint(e.Location)` tells me whether the pointer was on an item. `IntegralHeight` is false and callers size the list with `setHeight(50)`, so there can be a lot of empty space below the last item. A double-click there returns `ListBox.NoMatches` and does nothing. Closing with whatever happened to be selected would surprise the user. I also ignore anything but the left button.

The double-click is limited to `SelectionMode.One`. After `setMulti` the mode is `MultiSimple`, where each click toggles an item. A double-click there already toggles it twice, and closing the picker in the middle of building a multiple choice would be wrong. The check is `listBox1.SelectionMode != SelectionMode.One`, which returns early for any multi mode, not only `MultiSimple`. In single mode, the handler sets `SelectedIndex` to the hit item before picking. The click normally selects it already, so this is only a guarantee that the item under the pointer is the one returned.

Two examples. Take `new pickForm("Select Meal", "Please select a meal", new[] { "0:Soup", "3:Toast" })` without `setMulti`. Today, double-clicking "3:Toast" selects it and the picker stays open until OK is clicked. Afterwards, the same double-click sets `rtnPickStr` to "3:Toast", sets `DialogResult` to OK and closes. Second example: after `setPicked("0,3")` in multi mode, Enter today does nothing. Afterwards it gives "0:Soup,3:Toast", exactly as clicking OK does. Escape on either picker today does nothing. Afterwards it closes with `rtnPickStr` still null.

Enter with nothing selected behaves like clicking OK with nothing selected: `DialogResult` OK and `rtnPickStr` null. That matches the existing comment in the OK code, so I keep it and do not invent a different rule for the key. Comments need updating for the new behaviour. The class comment names the shortcuts. The `rtnPickStr` summary says the value is set by OK, Enter or a double-click, and stays null on Cancel or Escape. `setMulti` gets a note that a double-click does not end the pick in that mode.

Nothing callers use changes: no signatures, no result format, no sizes or positions. `setWidth`, `setHeight`, `setPicked` and `setPickedIdx` are untouched. A test in the style of the meal test could build a picker and check that `AcceptButton` is the button with text "OK" and `CancelButton` the one with text "Cancel". Both are reachable through the form's public properties. Driving the double-click itself needs a shown form and real mouse input, so the single-mode and `NoMatches` cases are better checked by hand.

@@ -3,12 +3,12 @@
 
 namespace HomeDayCarePlus
 {
-	/* picks one item of a list, or several after setMulti */
+	/* picks one item of a list, or several after setMulti; Enter is OK, Escape is Cancel, and without setMulti a double-click on an item picks it */
 	public class pickForm : Form
 	{
 		/// <summary>
-		/// Comma-joined texts of the picked items. It stays null on Cancel and on OK with nothing
-		/// picked.
+		/// Comma-joined texts of the picked items, set by OK, by Enter or, in a one-item list, by a
+		/// double-click on an item. It stays null on Cancel or Escape and on OK with nothing picked.
 		/// </summary>
 		public string rtnPickStr = null;
 		
@@ -26,6 +26,7 @@
 			listBox1.Items.AddRange(items);
 		}
 		
+		/* a click then toggles an item, so a double-click picks no item and closes nothing: OK or Enter ends the pick */
 		public void setMulti()
 		{
 			listBox1.SelectionMode = SelectionMode.MultiSimple;
@@ -77,6 +78,26 @@
 		
 		void Button2Click(object sender, EventArgs e)
 		{
+			pickAndClose();
+		}
+		
+		/* double-clicking an item of a one-item list picks it as OK would */
+		void ListBox1MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// After setMulti a click toggles an item, so a double-click only toggles it back and
+			// closes nothing. Empty space below the last item picks nothing either.
+			if (listBox1.SelectionMode != SelectionMode.One || e.Button != MouseButtons.Left)
+				return;
+			int idx = listBox1.IndexFromPoint(e.Location);
+			if (idx == ListBox.NoMatches)
+				return;
+			listBox1.SelectedIndex = idx;
+			pickAndClose();
+		}
+		
+		/* what OK does: keeps the picked texts in rtnPickStr and closes */
+		void pickAndClose()
+		{
 			if (listBox1.SelectedItems.Count > 0)
 			{
 				string[] picked = new string[listBox1.SelectedItems.Count];
@@ -115,6 +136,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(194, 108);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox1MouseDoubleClick);
 			this.listBox1.IntegralHeight = false;
 			this.listBox1.BackColor = System.Drawing.SystemColors.Window;
 			this.listBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -155,6 +177,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.CornflowerBlue;
+			this.AcceptButton = this.button2; // Enter is OK
+			this.CancelButton = this.button6; // Escape is Cancel, the only way out besides the buttons with no control box
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.listBox1);
